When the foundation drawing is exported to DXF, every placeholder label on the views is overwritten with a bare number in millimetres. The name that said which dimension it was is lost, so two equal values cannot be told apart, and a halved length such as L1 looks like any other figure.

The exported drawing should also carry a small ruled table below the views that lists each replaced label once, by name, with exactly the value printed on the drawing. The labels on the views must keep the numbers they show today, and a drawing without replaced labels should get no table.

ResizeForReinforcePreview is where the dimension names disappear. It walks every text in the drawing, enlarges it tenfold, and if the text names a model value, it writes the value over the name. Once that assignment has run, nothing in the drawing records that the number was a PadHeight or an L1. The method returns void, so the association is gone for the annotation step too.

Two inputs show the loss. With PadLengthA at 2.4, the text "L1" becomes "1200", because the L1 branch multiplies by 1000 and halves. With PadHeight at 0.5, the text "PadHeight" becomes "500". Under the present lines the file contains just "1200" and "500". If another dimension is also 0.5, the drawing holds two identical "500" texts and only their position hints at what they measure. The L1 case is worse in a way, because the full length is 2400 and nothing says that 1200 is half of it.

What I want is for the same two inputs to leave "1200" and "500" on the views and add two table rows, "L1" with 1200 and "PadHeight" with 500. The table has to quote the label text itself and not a value computed a second time. The labels are written with the current culture's ToString, and a second formatting path could drift from it. So the row takes t.Value after it has been filled.

An obvious alternative is to keep the name inside the label, something like "L1 = 1200". I decide against it. The labels sit at positions chosen for a short text, and they are already enlarged tenfold, so longer strings would probably run into the shapes and each other. It would also change what every existing label says, and the views should read exactly as they do now.

Another alternative is to list every numeric property of the viewer model through reflection. That is easy, but the table would then contain values that do not appear anywhere on the drawing, under names nobody looking at it has seen. Tying the rows to the texts that were actually replaced keeps table and views in step, and it also gives a natural order, the one in which the texts occur in the drawing.

The name has to be captured before the text is overwritten, and the three branches in the method each do the same lookup, parse and assignment. Recording a row in each of them would triple the new logic. I would rather separate the question "which value does this label stand for" into TryGetLabelValue, which maps L1 to PadLengthA and L2 to PadLengthB with a divisor of 2 and treats any other text as a property name. The arithmetic stays value * 1000 and then the division, so 2.4 still gives 1200, and dividing by 1 leaves the ordinary values untouched.

The same label may well occur on more than one view. Both occurrences resolve against the same model, so they always carry the same value, and a second row would only add noise. I therefore add a row only if its label is not listed yet. I keep a list and not a dictionary because the order of first appearance should hold, and the number of labels is small enough that a linear check is irrelevant.

A text that matches no property, or whose value does not parse as a double, keeps its wording as before and gets no row. That is right, since its name is still readable on the drawing. If no label at all is replaced, the list is empty and the schedule method returns before drawing anything, so there is no empty frame.

Placement needs some care. The two titles hang from four text heights below the lowest vertex of their view, so they end roughly five heights below it. I start the table eight heights below the lowest point of all outlines, which clears the titles of both views even when one reaches lower than the other. Taking all outlines and not just the plan and the section matters if a drawing has a further view between them. For a round foundation the lowest point may belong to a circle and not to a polyline, so circles are included with centre minus radius.

With a lowest point of 0 and a text height of 25, the numbers come out as follows. The titles have their top edge at -100, the heading "Dimensions" starts at -200, and the ruled table begins one row lower at -250. Each row is 50 high, so the heading row ends at -300 and the first dimension occupies -300 to -350. The left edge is the smallest X of the plan, so the table lines up with the first view.

Order of drawing matters as well. The comment in AnnotateReinforcementDrawing says that the plan step reads the first circle of the drawing as a round outline and that the section adds its bars as circles. I measure the lowest point before either step, and I draw the table at the very end, after both titles. The frame is made of Line entities and not of polylines, because polylines with four or more vertices count as view outlines, and a table should never look like one.

Column widths are estimated as one text height per character plus a margin. That is generous for ordinary CAD fonts, but I do not have a reliable measure of the rendered width, and too wide is harmless while too narrow would let text cross a rule. The cells go through DrawMarkerText with the same template as the titles, so they should share their style, and the rules take the template's colour. What still has to be checked by opening an export is whether any bar label drawn by the plan or section step hangs lower than I assume.

The changed signatures are both private. ResizeForReinforcePreview now returns the rows and AnnotateReinforcementDrawing takes them, with the export method passing one to the other. MainViewModel only constructs the view model with the model and its callbacks, and that constructor is not involved, so nothing outside the class needs to follow.

A test should pin down the label side first. A document with the texts "L1", "PadHeight", "PadHeight" and some free wording, and a model with 2.4 and 0.5, should give "1200", "500", "500" and the untouched wording, with exactly two rows in that order and with the same strings. A second check should confirm that an empty row list adds neither texts nor lines. A third should use a circle that reaches below every outline and confirm that the heading lies eight text heights below the circle's lowest point.

@@ -3,9 +3,10 @@
  * viewer control by the geometry's selection type, copies numeric geometry values into the model
  * by property name, and lays the control out in an unseen window so its shapes get sizes. It then
  * prints each foundation shape into one DxfDocument, side by side. ResizeForReinforcePreview runs
- * next and enlarges texts and fills placeholder labels; AnnotateReinforcementDrawing then colours
- * the drawing and adds labels and titles. A save dialog writes the file as AutoCad2000 and opens
- * it.
+ * next and enlarges texts, fills placeholder labels and returns the names of the filled ones with
+ * their values; AnnotateReinforcementDrawing then colours the drawing, adds labels and titles and
+ * lists those names and values in a schedule below the views. A save dialog writes the file as
+ * AutoCad2000 and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 {
     public partial class ReinforcmentViewModel : BaseViewModel
     {
+        /// <summary>
+        /// One line of the dimension schedule: the wording a label had before it was filled, and
+        /// the text in millimetres that replaced it on the drawing.
+        /// </summary>
+        private class DimensionRow
+        {
+            public string Label { get; set; }
+            public string Value { get; set; }
+        }
+
         private void _SaveToDXF()
         {
             BaseViewModel bvm = null;
@@ -173,8 +184,8 @@
                     circle.Lineweight = netDxf.Tables.Lineweight.Default;
                 // Must run before annotation, because annotation copies the style of the first
                 // text and so picks up the enlarged height set here.
-                ResizeForReinforcePreview(dxfDocument, bvm);
-                AnnotateReinforcementDrawing(dxfDocument);
+                List<DimensionRow> dimensionRows = ResizeForReinforcePreview(dxfDocument, bvm);
+                AnnotateReinforcementDrawing(dxfDocument, dimensionRows);
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "";
@@ -205,51 +216,52 @@
         /// by those values in millimetres. "L1" and "L2" become half of PadLengthA and PadLengthB.
         /// Any other text that names a property of the model becomes that value times 1000. A text
         /// that matches no property, or whose value is not numeric, keeps its wording.
-        /// </summary>
-        private void ResizeForReinforcePreview(DxfDocument dxfDocument, BaseViewModel bvm)
+        /// Returns one row for each different label that was filled, in the order of the texts.
+        /// </summary>
+        private List<DimensionRow> ResizeForReinforcePreview(DxfDocument dxfDocument, BaseViewModel bvm)
         {
             List<Text> texts = dxfDocument.GetTexts();
-            Text text;
-            PropertyInfo pi;
+            List<DimensionRow> rows = new List<DimensionRow>();
             foreach (Text t in texts)
             {
                 t.Height *= 10;
-                pi = null;
-                if (t.Value == "L1")
-                {
-                    pi = bvm.GetType().GetProperty("PadLengthA");
-                    if (pi != null && double.TryParse(pi.GetValue(bvm, null).ToString(), out double PadLengthA))
-                    {
-                        text = t;
-                        // For example, a PadLengthA of 2.4 gives 2.4 * 1000 / 2 = 1200, so the
-                        // label reads "1200".
-                        double aa = PadLengthA * 1000 / 2;
-                        text.Value = aa.ToString();
-                    }
-                }
-                else if (t.Value == "L2")
-                {
-                    pi = bvm.GetType().GetProperty("PadLengthB");
-                    if (pi != null && double.TryParse(pi.GetValue(bvm, null).ToString(), out double PadLengthB))
-                    {
-                        text = t;
-                        double aa = PadLengthB * 1000 / 2;
-                        text.Value = aa.ToString();
-                    }
-                }
-                else
-                {
-                    // The text itself is used as the property name, so a label "PadHeight" with a
-                    // model value of 0.5 becomes "500". Numbers are written with the current
-                    // culture's ToString.
-                    pi = bvm.GetType().GetProperty(t.Value);
-                    if (pi != null && double.TryParse(pi.GetValue(bvm, null).ToString(), out double value))
-                    {
-                        text = t;
-                        text.Value = (value * 1000).ToString();
-                    }
-                }
-            }
+                // The wording is kept aside, because filling the label overwrites it.
+                string label = t.Value;
+                if (!TryGetLabelValue(bvm, label, out double millimetres))
+                    continue;
+                // Numbers are written with the current culture's ToString.
+                t.Value = millimetres.ToString();
+                // A label repeated on several views has the same value each time, so it is
+                // listed only once.
+                if (!rows.Any(r => r.Label == label))
+                    rows.Add(new DimensionRow { Label = label, Value = t.Value });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the model value a label stands for, in millimetres. Returns false if the label
+        /// names no property of the model or the value is not numeric.
+        /// </summary>
+        private static bool TryGetLabelValue(BaseViewModel bvm, string label, out double millimetres)
+        {
+            // Apart from "L1" and "L2" the text itself is used as the property name, so a label
+            // "PadHeight" with a model value of 0.5 gives 500.
+            string propertyName = label;
+            double divisor = 1;
+            if (label == "L1" || label == "L2")
+            {
+                // For example, a PadLengthA of 2.4 gives 2.4 * 1000 / 2 = 1200 for "L1".
+                propertyName = label == "L1" ? "PadLengthA" : "PadLengthB";
+                divisor = 2;
+            }
+
+            millimetres = 0;
+            PropertyInfo pi = bvm.GetType().GetProperty(propertyName);
+            if (pi == null || !double.TryParse(pi.GetValue(bvm, null).ToString(), out double value))
+                return false;
+            millimetres = value * 1000 / divisor;
+            return true;
         }
 
         /// <summary>
@@ -257,9 +269,10 @@
         /// outline (the plan) gets its bar strips and labels, the last one (the section) its bar
         /// rows and labels, and each view is titled under its centre. Drawing units are
         /// millimetres, so model values in metres are scaled by 1000 as in
-        /// ResizeForReinforcePreview.
-        /// </summary>
-        private void AnnotateReinforcementDrawing(DxfDocument dxfDocument)
+        /// ResizeForReinforcePreview. The labels filled there are listed by name in a schedule
+        /// below the views.
+        /// </summary>
+        private void AnnotateReinforcementDrawing(DxfDocument dxfDocument, List<DimensionRow> dimensionRows)
         {
             const double scale = 1000;
             // Only polylines with at least four vertices count as view outlines. If there is just
@@ -279,6 +292,11 @@
             // template text 25 high puts the title's top edge at -100.
             double planBottom = plan.Vertexes.Min(v => v.Location.Y);
             double sectionBottom = section.Vertexes.Min(v => v.Location.Y);
+            // The schedule goes below everything, so it needs the lowest point of all views. A
+            // round outline is a circle and can reach lower than any polyline.
+            double lowest = outlines.Min(o => o.Vertexes.Min(v => v.Location.Y));
+            foreach (Circle circle in dxfDocument.GetCircles())
+                lowest = Math.Min(lowest, circle.Center.Y - circle.Radius);
             // The plan is done first: it reads the first circle of the drawing as a round
             // outline, and the section adds its bars as circles.
             DXFReinfromentReportView(dxfDocument, plan, scale, out double planCentre);
@@ -292,6 +310,66 @@
                 new Vector3f(planCentre, planBottom - 4 * template.Height, 0));
             DrawMarkerText(dxfDocument, template, (string)GetDxfSectionText(), netDxf.TextAlignment.TopCenter,
                 new Vector3f(sectionCentre, sectionBottom - 4 * template.Height, 0));
+            // The titles end about five text heights below their view, so eight heights clear them.
+            DrawDimensionSchedule(dxfDocument, template, dimensionRows,
+                plan.Vertexes.Min(v => v.Location.X), lowest - 8 * template.Height);
+        }
+
+        /// <summary>
+        /// Draws a heading and, under it, a ruled table with one row per filled label: its name on
+        /// the left and its value in millimetres on the right. The given point is the top left
+        /// corner of the heading. Without rows nothing is drawn.
+        /// </summary>
+        private void DrawDimensionSchedule(DxfDocument dxfDocument, Text template, List<DimensionRow> rows,
+            double left, double top)
+        {
+            if (rows.Count == 0)
+                return;
+
+            List<DimensionRow> tableRows = new List<DimensionRow>();
+            tableRows.Add(new DimensionRow { Label = "Label", Value = "mm" });
+            tableRows.AddRange(rows);
+
+            // One text height per character is wider than common fonts need; the extra character
+            // makes room for half a text height of margin on both sides of a cell.
+            double height = template.Height;
+            double rowHeight = 2 * height;
+            double margin = height / 2;
+            double middle = left + (tableRows.Max(r => r.Label.Length) + 1) * height;
+            double right = middle + (tableRows.Max(r => r.Value.Length) + 1) * height;
+
+            DrawMarkerText(dxfDocument, template, "Dimensions", netDxf.TextAlignment.TopLeft,
+                new Vector3f(left, top, 0));
+
+            double tableTop = top - rowHeight;
+            double y = tableTop;
+            DrawScheduleLine(dxfDocument, template, left, y, right, y);
+            foreach (DimensionRow row in tableRows)
+            {
+                DrawMarkerText(dxfDocument, template, row.Label, netDxf.TextAlignment.TopLeft,
+                    new Vector3f(left + margin, y - margin, 0));
+                DrawMarkerText(dxfDocument, template, row.Value, netDxf.TextAlignment.TopRight,
+                    new Vector3f(right - margin, y - margin, 0));
+                y -= rowHeight;
+                DrawScheduleLine(dxfDocument, template, left, y, right, y);
+            }
+
+            // After the loop y is the bottom edge of the table.
+            foreach (double x in new[] { left, middle, right })
+                DrawScheduleLine(dxfDocument, template, x, tableTop, x, y);
+        }
+
+        /// <summary>
+        /// Adds one rule of the schedule in the colour of the template text. Rules are lines, not
+        /// polylines, so they can never be taken for a view outline.
+        /// </summary>
+        private static void DrawScheduleLine(DxfDocument dxfDocument, Text template,
+            double startX, double startY, double endX, double endY)
+        {
+            netDxf.Entities.Line line = new netDxf.Entities.Line(
+                new Vector3f(startX, startY, 0), new Vector3f(endX, endY, 0));
+            line.Color = template.Color;
+            dxfDocument.AddEntity(line);
         }
     }
 }
